An AudioRequest can be acted on through React, but nothing can be asked of it. React returns nothing, so code that needs a value from a request, even a yes or no, must either test its type or pass in a mutable context to carry the answer out. A type test also keeps compiling when a new request kind appears, and silently ignores it. We want callers to be able to compute a result from any request, with every kind accounted for at compile time and an optional context available. React must keep working exactly as it does now.

AudioRequest offers one way in for code that holds a request without knowing its kind: the abstract React. It takes an AudioRequestReactions and a context, and each override forwards to the reaction of the same name with itself already typed. That works well for doing something with a request. It works poorly for finding something out about one, because React is declared void and the override just calls the reaction and ends.

The cause is in the shape of the signature, not in any single override. A reaction receives the typed request and the context, and whatever it works out has nowhere to go. The only channel back to the caller is the context, so the context has to be a mutable object, or the reaction has to be a lambda that writes to a captured local. Both are heavy for a question with a one-word answer.

The need is real in the program. SuperMetroidGame runs an Any over the requests sent during audio processing, with the predicate request is AudioRequest.ChangeMusicDataSet. That is a yes-or-no question about a request, and a type test is the short way to ask it today. The weakness of a type test is that it says nothing about the other kinds. If another kind is added later that should also count, the predicate still compiles and quietly answers false.

Take that question with present code. I have a ChangeMusicDataSet request and call React with an int context of 0. The matching reaction runs, but the int is passed by value, so the caller still holds 0 afterwards and has learnt nothing. With Match, I pass a Cases of int and bool whose ChangeMusicDataSet function returns true and whose other five return false. The same request gives true as the return value, and the context is just an input.

A StopMusic request under the same Cases gives false, because its override calls only the StopMusic function. The context is useful too: if the StopMusic function returns the context plus one, a context of 3 gives 4. Under React the same sum can be computed inside the reaction, but it is lost when the reaction returns.

I considered a switch expression in the base type. It would be a single method instead of six overrides, but the compiler does not treat a private constructor as proof that the set of records is closed, so it would need a discard arm. That arm is exactly the place where a new kind disappears without notice. An abstract method makes a new record fail to compile until it says which function it answers to, and that is the guarantee React already gives.

I also considered building the result on top of React, with a reactions object that stores what each function returns. It avoids new overrides, but it needs a holder allocated for every question and brings back the mutable context that I want callers to be rid of. Changing React to return a value is worse still: every existing set of reactions is made of Action delegates, so it would break callers for no benefit to them. A second method beside React leaves those alone.

The functions could be six separate parameters of Match. I prefer one Cases record, because otherwise the same six-line list repeats in the base and in each override, and adding a kind means touching all of them. A record can also be built once, kept in a static field and reused for every request, which is where the context parameter earns its place: the functions can stay free of captures. The layout mirrors AudioRequestReactions, with one member per kind named after it, so the two read alike.

Cases sits inside AudioRequest because it only makes sense there, and its parameter types can then use the short names of the records. It is nested but does not derive from AudioRequest, so it is not a request kind. The comment on the private constructor says the fixed set matters to AudioRequestReactions; it now matters equally to Cases, so that sentence has to mention both.

A null Cases goes through Ensure.NotNull in each override, the same helper React applies to its reactions, so a missing argument should be treated alike in both. A null function in one slot is different: nothing checks the slots up front, so it fails only when a request of that kind arrives. The parameters are non-nullable, and checking them eagerly would be a stricter rule than the one the overrides apply to reactions, so I leave it at that. TResult is unconstrained, so a function may return a nullable value when some kinds have no answer.

Existing callers should notice nothing. The abstract React keeps its signature, the six bodies keep their calls, and no constructor parameter of a request record changes. Match is a method, so it adds no state to the requests that equality would take into account. I leave the type test in SuperMetroidGame as it is; it remains correct for the kinds that exist, and moving it over is a separate decision for that code.

A test should build one request of each of the six kinds and a Cases whose functions each return a different label, then check that every request yields its own label. That catches the likeliest mistake here, an override wired to a neighbour's function, which the compiler mostly prevents through the typed this but which is cheap to pin down. It should also check that the function receives the very same request instance and the given context, that only one function runs per call, and that a null Cases is rejected just as null reactions are.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// Private so only the records nested here can derive, which keeps the set of request kinds
-    /// fixed for AudioRequestReactions.
+    /// fixed for AudioRequestReactions and Cases.
     /// </summary>
     private AudioRequest()
     {
@@ -19,6 +19,28 @@
     internal abstract void React<TContext>(
         AudioRequestReactions<TContext> reactions,
         TContext context);
+
+    /// <summary>
+    /// Computes a value from this request by calling the one function in
+    /// <paramref name="cases"/> that belongs to its kind. React is for acting on a request; this
+    /// is for asking about one, without a type test or a mutable context to carry the answer.
+    /// </summary>
+    internal abstract TResult Match<TContext, TResult>(
+        Cases<TContext, TResult> cases,
+        TContext context);
+
+    /// <summary>
+    /// Holds one function per request kind for Match. This is not a request itself. All functions
+    /// are required, so a new kind cannot be added without every caller deciding its result.
+    /// Functions that read only their arguments let one instance serve any number of requests.
+    /// </summary>
+    internal sealed record Cases<TContext, TResult>(
+        Func<PlayMusicTrack, TContext, TResult> PlayMusicTrack,
+        Func<StopMusic, TContext, TResult> StopMusic,
+        Func<ChangeMusicDataSet, TContext, TResult> ChangeMusicDataSet,
+        Func<InstallSharedSounds, TContext, TResult> InstallSharedSounds,
+        Func<RequestSound, TContext, TResult> RequestSound,
+        Func<ClearSoundRequest, TContext, TResult> ClearSoundRequest);
 
     internal static AudioRequest ForSound(
         SoundEffectLibrary library,
@@ -62,6 +84,13 @@
             // payload without casting.
             Ensure.NotNull(reactions).PlayMusicTrack(this, context);
         }
+
+        internal override TResult Match<TContext, TResult>(
+            Cases<TContext, TResult> cases,
+            TContext context)
+        {
+            return Ensure.NotNull(cases).PlayMusicTrack(this, context);
+        }
     }
 
     internal sealed partial record StopMusic : AudioRequest
@@ -71,6 +100,13 @@
             TContext context)
         {
             Ensure.NotNull(reactions).StopMusic(this, context);
+        }
+
+        internal override TResult Match<TContext, TResult>(
+            Cases<TContext, TResult> cases,
+            TContext context)
+        {
+            return Ensure.NotNull(cases).StopMusic(this, context);
         }
     }
 
@@ -82,6 +118,13 @@
         {
             Ensure.NotNull(reactions).ChangeMusicDataSet(this, context);
         }
+
+        internal override TResult Match<TContext, TResult>(
+            Cases<TContext, TResult> cases,
+            TContext context)
+        {
+            return Ensure.NotNull(cases).ChangeMusicDataSet(this, context);
+        }
     }
 
     internal sealed partial record InstallSharedSounds : AudioRequest
@@ -91,6 +134,13 @@
             TContext context)
         {
             Ensure.NotNull(reactions).InstallSharedSounds(this, context);
+        }
+
+        internal override TResult Match<TContext, TResult>(
+            Cases<TContext, TResult> cases,
+            TContext context)
+        {
+            return Ensure.NotNull(cases).InstallSharedSounds(this, context);
         }
     }
 
@@ -102,6 +152,13 @@
         {
             Ensure.NotNull(reactions).RequestSound(this, context);
         }
+
+        internal override TResult Match<TContext, TResult>(
+            Cases<TContext, TResult> cases,
+            TContext context)
+        {
+            return Ensure.NotNull(cases).RequestSound(this, context);
+        }
     }
 
     internal sealed partial record ClearSoundRequest(SoundEffectLibrary Library) : AudioRequest
@@ -112,5 +169,12 @@
         {
             Ensure.NotNull(reactions).ClearSoundRequest(this, context);
         }
+
+        internal override TResult Match<TContext, TResult>(
+            Cases<TContext, TResult> cases,
+            TContext context)
+        {
+            return Ensure.NotNull(cases).ClearSoundRequest(this, context);
+        }
     }
 }
